Building the raw data never finishes when a model or its hierarchy settings loop back on themselves. An object that reuses one of its own ancestors sends the path-based mode and the default matrix mode into endless recursion, which takes the whole process down. A hierarchy list that leads from one type up to another and back down keeps the path-based mode busy forever. Such models should be analysed like any other: each run must end with usable trees and matrix rows. Results for models and settings that already complete must stay exactly as they are.

Three walks in this class have no notion of where they have already been. traverseObjectForTree and traverseObjectForTreeWithImplizitHierarchie build the path trees, and checkChilds fills a matrix row. All three replace a child by its DefiningOccurrence when it has one and then recurse into that occurrence. The only things that stop the descent are an empty ChildOccurrences, in the two tree walks a type that is not in ClusterVariableList and, in the hierarchy variant, the type Dimensionsausschnitt.

That is fine as long as reuse only ever points sideways or to something deeper. If an occurrence below Q is a reuse of Q itself, resolving it leads back to Q, and the same children are enumerated again one level further down. The recursion then has no end. In .NET a stack overflow cannot be caught, so the process dies rather than reporting a failed analysis. Whether the modelling tool lets users build such a structure still has to be checked, but nothing in these walks excludes it.

The hierarchy walk has a second, separate loop. For a matching child it pushes the name, looks for the first entry in the list whose first element equals the type name, and moves to whatever getHierarchyObject returns. It stops only when no entry fits or the result is null. Two entries that point at each other, one going up from type A and one going down from type B, are enough to keep it running. This one does not overflow the call stack; the stack of names just grows until memory runs out.

Take a cluster object P with a child Q of a type listed in ClusterVariableList, where Q contains a reuse of Q. Today traverseObjectForTree adds a node Q, descends, resolves the inner child to Q, adds another node Q beneath the first, descends again, and so on. With the new code the active path starts as P, grows to P and Q, and the inner child still gets its node. Adding Q to the path a second time fails, so the descent ends there. The result is the root, then Q, then one more Q as a leaf.

I keep that last leaf on purpose. The recursion is a fact about the object, and a path-based distance should probably be able to see it. Dropping the node would make an object that contains itself look the same as one that does not. It also keeps the guard in one place, at the descent, while the code that creates nodes and registers paths is left alone.

For the trees, the set must describe the current path and not everything seen so far. traverseObjectForTree adds a node for every matching child, even when the same definition is used twice under different parents, and each use gets its full subtree. A global visited set would silently cut the second subtree and change trees that build correctly today. So I remove the occurrence from the path once its children are done. Two sibling reuses of the same Q are then both expanded, as they are now.

The matrix is different. A cell is only ever set to 1, so walking the same definition twice in one row can add nothing. Here I can keep everything already expanded for the row and never remove it. That handles recursion and also avoids repeated descents into shared definitions. The name is still taken from the child before it is resolved, and the column is still marked before the check, so a reuse under a different name keeps its own mark even if its definition has been expanded already.

With sorted names A, B and C, suppose an object contains A, and A contains B and a reuse of A shown as A. Today checkChilds marks columns 0 and 1 and then keeps marking them until the stack is gone. With the new code the object and A are expanded once each, and the row ends as 1, 1, 0. The set is created for each object in buildRawDataMatrix, because one shared across rows would leave later rows without marks they deserve.

For the hierarchy loop I need a criterion that cannot cut a chain that ends by itself. The next step is chosen from the type name, through the first matching entry, and is then looked up from a context name, a direction and the current occurrence. As far as I can tell the lookup uses only the name of that occurrence, so the pair of type and name decides everything that follows. If a pair comes up again, the walk is certain to repeat itself, and a chain that ends today never repeats one. Checking the name alone would be too strict, since two objects of different types may share a name.

Suppose a1 has type A, its entry leads up to b1 of type B, and the entry for B leads down to a1 again. At present the names a1, b1, a1, b1 are pushed without end. With the new code a1 and b1 are pushed, the pair for a1 turns up a second time, and the walk ends before its name is pushed again. Popping gives b1 and then a1, so a1 is inserted beneath b1, which is a sensible reading of the configuration.

I move that loop into collectHierarchyChain. It carries its own state and its own three reasons for stopping, and inside the traversal it is already steered by two flags, exist and fruther. As a separate method it can follow a single current occurrence until that becomes null, and the traversal keeps only the insertion of the nodes. The order on the stack stays the same, with the outermost name on top.

A fixed depth limit would be the shorter alternative, but any number would be arbitrary. It would truncate a deep yet legitimate model, and a recursive one would still fill its tree with repeated levels up to the limit. Comparing node names along the tree is no better, because different occurrences can carry the same name and would be mistaken for a cycle.

The sets rely on the equality of IObjectOccurrence. If the object model returns the same instance for the same occurrence, or implements Equals accordingly, the guard works. If it hands out fresh wrappers without equality, the recursion would go undetected, so this needs checking against the library. For models without recursion a missed match does no harm: the walks simply behave as before.

Tests should pin a self-containing definition in all three walks, including an indirect cycle over two definitions, and the pair of hierarchy entries that point at each other. Just as important are the unchanged cases: a definition reused twice under different parents must still yield two full subtrees, and a matrix row with shared definitions must equal today's row. The public entry points keep their signatures, so the process that calls buildRawDataScheme and then FillRawValues needs no adjustment.

@@ -183,15 +183,19 @@
                 {
                     tree.SetOfPaths.Add(path);
                 }
+                // The cluster object itself is the first occurrence on the path, so a descendant
+                // that reuses it is recognised as well.
+                HashSet<IObjectOccurrence> activePath = new HashSet<IObjectOccurrence>();
+                activePath.Add(oo);
                 // A non-empty hierarchy list switches to the traversal that inserts implied parent
                 // objects between a node and its matching child.
                 if (_settings.HierarchyList.Count > 0)
                 {
-                    traverseObjectForTreeWithImplizitHierarchie(oo, node, tree, _settings.HierarchyList);
+                    traverseObjectForTreeWithImplizitHierarchie(oo, node, tree, _settings.HierarchyList, activePath);
                 }
                 else
                 {
-                    traverseObjectForTree(oo, node, tree);
+                    traverseObjectForTree(oo, node, tree, activePath);
                 }
                 _data.XRepTrees[i] = tree;
                 XRepCluster xrepCluster = new XRepCluster(tree);
@@ -202,10 +206,11 @@
 
         /// <summary>
         /// Works like traverseObjectForTree, but each matching child is first walked up through the
-        /// hierarchy list. The resulting chain of names is then inserted under node, from the
-        /// outermost object down to the child itself.
-        /// </summary>
-        private void traverseObjectForTreeWithImplizitHierarchie(IObjectOccurrence oo, TreeNode<string> node, XRepTree<string> tree, List<string[]> list)
+        /// hierarchy list by collectHierarchyChain. The resulting chain of names is then inserted
+        /// under node, from the outermost object down to the child itself. activePath has the same
+        /// meaning as in traverseObjectForTree.
+        /// </summary>
+        private void traverseObjectForTreeWithImplizitHierarchie(IObjectOccurrence oo, TreeNode<string> node, XRepTree<string> tree, List<string[]> list, HashSet<IObjectOccurrence> activePath)
         {
             IEnumerator<IObjectOccurrence> childs = oo.ChildOccurrences.GetEnumerator();
             while (childs.MoveNext())
@@ -214,7 +219,6 @@
                 // realChild keeps the occurrence as found, for the hierarchy walk. child is
                 // switched to its defining occurrence for the type test and the recursion.
                 IObjectOccurrence realChild = child;
-                bool exist = true;
                 TreeNode<string> newNode = null;
 
                 //Gewerkstelligen des Masterobject, falls die aktuelle Instanz ein Reused Instanz ist
@@ -226,30 +230,8 @@
                 //Prüfe, ob das aktuelle Objekt das Objekt ist, nach dem gesucht wird
                 if (Array.IndexOf(_data.ClusterVariableList, child.ObjectDefinition.ObjectTypeDefinition.Name) != -1)
                 {
-                    exist = true;
-                    Stack<string> stack = new Stack<string>();
                     //Hierarchie auflösen
-                    while (exist)
-                    {
-                        bool fruther = false;
-                        if (realChild != null)
-                        {
-                            stack.Push(realChild.Name);
-                            foreach (string[] hierarchy in list)
-                            {
-                                if (realChild.ObjectDefinition.ObjectTypeDefinition.Name.Equals(hierarchy[0]))
-                                {
-                                    realChild = getHierarchyObject(hierarchy[1], hierarchy[3], realChild);
-                                    fruther = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!fruther)
-                        {
-                            exist = false;
-                        }
-                    }
+                    Stack<string> stack = collectHierarchyChain(realChild, list);
                     /* 
                       Node dem Baum hinzufügen, falls das Eltern-Objekt mit der Hierarchie anders ist
                       als implizit aber aber das aktuelle Objekt nicht
@@ -276,15 +258,52 @@
                         currentNode = tree.FindNode(newNode.Value);
 
                     }
-                    // Descent stops at leaves and at objects of type Dimensionsausschnitt. The
-                    // recursion starts from the node made for the child's own name, which is the
-                    // last one popped.
-                    if (child.ChildOccurrences.Count > 0 && !child.ObjectDefinition.ObjectTypeDefinition.Name.Equals("Dimensionsausschnitt"))
-                    {
-                        traverseObjectForTreeWithImplizitHierarchie(child, newNode, tree, list);
-                    }
-                }
-            }
+                    // Descent stops at leaves, at objects of type Dimensionsausschnitt and at
+                    // occurrences already on the active path. The recursion starts from the node
+                    // made for the child's own name, which is the last one popped.
+                    if (child.ChildOccurrences.Count > 0 && !child.ObjectDefinition.ObjectTypeDefinition.Name.Equals("Dimensionsausschnitt")
+                        && activePath.Add(child))
+                    {
+                        traverseObjectForTreeWithImplizitHierarchie(child, newNode, tree, list, activePath);
+                        activePath.Remove(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the hierarchy list from realChild and returns the names met on the way, with
+        /// the outermost one on top. The walk ends when no entry covers the current type, when
+        /// getHierarchyObject finds nothing, or when the same type and name come up a second time.
+        /// The next step depends only on type and name, so a repeated pair would run the same
+        /// round forever.
+        /// </summary>
+        private Stack<string> collectHierarchyChain(IObjectOccurrence realChild, List<string[]> list)
+        {
+            Stack<string> stack = new Stack<string>();
+            HashSet<Tuple<string, string>> visited = new HashSet<Tuple<string, string>>();
+            IObjectOccurrence current = realChild;
+            while (current != null)
+            {
+                string typeName = current.ObjectDefinition.ObjectTypeDefinition.Name;
+                if (!visited.Add(Tuple.Create(typeName, current.Name)))
+                {
+                    break;
+                }
+                stack.Push(current.Name);
+
+                IObjectOccurrence next = null;
+                foreach (string[] hierarchy in list)
+                {
+                    if (typeName.Equals(hierarchy[0]))
+                    {
+                        next = getHierarchyObject(hierarchy[1], hierarchy[3], current);
+                        break;
+                    }
+                }
+                current = next;
+            }
+            return stack;
         }
 
         /// <summary>
@@ -343,9 +362,11 @@
         /// Copies the matching part of the occurrence tree into the XRepTree. A child is added
         /// under node when its type, as found before switching to its defining occurrence, is in
         /// ClusterVariableList, and only such children are descended into. A non-matching child
-        /// hides its whole subtree.
-        /// </summary>
-        private void traverseObjectForTree(IObjectOccurrence oo, TreeNode<string> node, XRepTree<string> tree)
+        /// hides its whole subtree. activePath holds the occurrences whose children are being
+        /// visited right now. A child that resolves to one of them contains itself: it still gets
+        /// its node, but is not descended into again.
+        /// </summary>
+        private void traverseObjectForTree(IObjectOccurrence oo, TreeNode<string> node, XRepTree<string> tree, HashSet<IObjectOccurrence> activePath)
         {
             IEnumerator<IObjectOccurrence> childs = oo.ChildOccurrences.GetEnumerator();
             while (childs.MoveNext())
@@ -365,9 +386,12 @@
                     {
                         tree.SetOfPaths.Add(path);
                     }
-                    if (child.ChildOccurrences.Count > 0)
-                    {
-                        traverseObjectForTree(child, newNode, tree);
+                    if (child.ChildOccurrences.Count > 0 && activePath.Add(child))
+                    {
+                        traverseObjectForTree(child, newNode, tree, activePath);
+                        // Leaving the path again lets a later sibling that reuses the same
+                        // definition get its full subtree.
+                        activePath.Remove(child);
                     }
                 }
             }
@@ -520,7 +544,10 @@
                 // A null entry leaves its row all zeros.
                 if (oo != null)
                 {
-                    checkChilds(oo, i);
+                    // Every row needs its own set, because each object has to collect all marks.
+                    HashSet<IObjectOccurrence> visited = new HashSet<IObjectOccurrence>();
+                    visited.Add(oo);
+                    checkChilds(oo, i, visited);
                 }
                 progBar.moveStep();
             }
@@ -533,9 +560,11 @@
         /// form, taken before switching to its defining occurrence, while the descent follows the
         /// defining occurrence. For example, with sorted names [A, B, C], a child shown as B sets
         /// column 1. A child shown as D finds no column and is skipped, though its children are
-        /// still visited. Repeated hits just set 1 again.
-        /// </summary>
-        private void checkChilds(IObjectOccurrence oo, int i)
+        /// still visited. Repeated hits just set 1 again. visited holds the occurrences already
+        /// expanded for this row; expanding one twice could add no new mark, so shared and
+        /// self-containing definitions are walked only once.
+        /// </summary>
+        private void checkChilds(IObjectOccurrence oo, int i, HashSet<IObjectOccurrence> visited)
         {
             IEnumerator<IObjectOccurrence> childs = oo.ChildOccurrences.GetEnumerator();
             while (childs.MoveNext())
@@ -553,9 +582,9 @@
                     _data.RawDataMatrix[i, pos] = 1;
                 }
 
-                if (child.ChildOccurrences.Count != 0)
-                {
-                    checkChilds(child, i);
+                if (child.ChildOccurrences.Count != 0 && visited.Add(child))
+                {
+                    checkChilds(child, i, visited);
                 }
             }
         }
